The camera tests check render target sizes too thinly. In play they are read from a single late dump, so a target that changes size during the opening zoom or the ability's shake goes unnoticed. In the window size test only the main camera is checked before the resize, so another camera that had the new size all along would pass, and the result is read just once, right after the change. We want every camera those tests already name checked before, during and after, the resized state shown to last, and failures that name the wrong camera.

The render target size is one of the things a dump records for a camera, and the present checks on it are sparse. In the zoom test, the loop over the early dumps takes only group 3 of the MainCamera line, which is the view size. The targets come up once, at the end, for dump 13: MainCamera and BgCamera at 1821x1024, MaskWorldCamera at 256x256. Whatever those cameras draw into while the zoom is running is never looked at.

That matters because the zoom is the moment when a target is most likely to go wrong. A zoom can be done by changing how much the camera sees, which is wanted, or by mistake by changing the size of the image it draws into. The second would look blurred or blocky for a moment and then come right, and a check that reads only the last dump cannot tell the two apart.

Take a zoom dump whose MainCamera line carries size=90 and target=910x512. Under the present lines 90 goes into tSizes and the 910x512 is ignored, so if the last dump is back at 1821x1024 the target checks are content. With the new lines the same dump stops the test with "expected 1821x1024, but MainCamera draws into 910x512". A dump with size=90 and target=1821x1024 passes both ways, as it should.

The window size test has a different hole. Before the resize it checks MainCamera alone at 1821x1024; after it, BgCamera, MainCamera and UI Camera at 1822x1024. If BgCamera were at 1822x1024 from the launch on, the present lines would accept it, although it had not followed anything. Following is a statement about two states, so each camera has to be read in both. With the new lines that first dump fails with "expected 1821x1024, but BgCamera draws into 1822x1024". The same goes for MaskStaticCamera, which is checked only after the resize: 256x256 at both ends is what shows that the mask does not depend on the window.

The expected numbers stay as literals. 1024 times 1366 over 768 is about 1821.33, and 1024 times 16 over 9 is about 1820.44, so 1822 and 1821 both fit rounding up to a whole column. I could compute the expectation from the window size, but that would copy the rule under test into the test, and a shared misunderstanding would then pass. Two plain strings that a reader can compare with the dump are better evidence.

Since the same question is now asked in several places, I want one helper for it, _assertTargets, taking a dump, the expected size and the cameras. Repeating Assert.Equal on Groups[4] everywhere would work, but its failure only shows two sizes and leaves the reader to find out which camera it was. The helper collects every camera that is wrong and reports them together, which helps because several cameras share one expected size and one cause could well put them all out. An empty group 4 gets its own wording, "has no target", since a camera drawing straight to the window is a different fault from one drawing into the wrong size.

A second small helper, _assertPlayTargets, holds the expectation for play: BgCamera and MainCamera at 1821x1024, MaskWorldCamera at 256x256. These are exactly the three checks at the end of the zoom test, so calling it on dump 13 keeps all of them. Inside the zoom loop it sits under the existing condition on ScreenGameplay, because a dump taken before the room is up may well lack the world's cameras, and _line probably fails outright on a name that is absent.

The ability test is the other place where the camera is disturbed in play. Around the point where it records the rest position it takes the MainCamera and Player lines from dump 0 and says nothing about targets. I go over all of its dumps there, so the state before the shake, the shake itself and the settled view are all held to the same sizes. The run has already been confirmed to be in ScreenGameplay at dump 0, and nothing pressed after that should leave it. That the mask camera exists in this world as it does in the first room is my assumption; it is probably so, and running the test settles it.

For the window size test I also want to know that the new size lasts. The second dump comes five frames after the last Return, which is soon enough that a target rebuilt a little later, or put back, would be missed. One more dump after a further sixty frames covers that, so the expected count goes from 2 to 3, and the label text and the targets are checked in both dumps after the change. No key is pressed in between, so the screen has no reason to move on.

There is one more thing the resize should leave alone. The image is 1024 high in both expected sizes, so the extra column ought to widen the view and not zoom it. I compare group 3 of each game camera with its value in the first dump. I do not write the number down, because these lines do not state what it is on the options screen; equality before and after is the claim I care about. It probably holds, since a height that does not change gives no cause to alter it, but it still has to be confirmed by a run.

I considered dumping every frame through the resize and asking that all cameras agree with each other at each step. That would pin an order of rebuilding which nobody has promised, and a harmless one-frame difference would break it. Reading settled states is enough for this purpose.

Every present check survives: the three sizes at the end of the zoom test, the options screen, the 1366 x 768 label and the sizes after the resize are all still required, only asked at more moments. The key presses before the existing dumps are untouched, so those dumps describe the same moments as today. The cost is one extra second or so of simulated frames in one test, which is a fair price for catching a target that is wrong only in passing.

@@ -32,6 +32,32 @@
 		return tParts[1..];
 	}
 
+	/// <summary>Each named camera draws into a target of pTarget's size, such as "256x256"; a failure names all that do not.</summary>
+	private static void _assertTargets(string pDump, string pTarget, params string[] pCameras)
+	{
+		List<string> tWrong = new List<string>();
+		foreach (string tCamera in pCameras)
+		{
+			string tTarget = _line(pDump, tCamera).Groups[4].Value;
+			if (tTarget.Length == 0)
+			{
+				tWrong.Add(tCamera + " has no target");
+			}
+			else if (tTarget != pTarget)
+			{
+				tWrong.Add(tCamera + " draws into " + tTarget);
+			}
+		}
+		Assert.True(tWrong.Count == 0, "expected " + pTarget + ", but " + string.Join(", ", tWrong));
+	}
+
+	/// <summary>The targets in play at the window size the game starts with.</summary>
+	private static void _assertPlayTargets(string pDump)
+	{
+		_assertTargets(pDump, "1821x1024", "BgCamera", "MainCamera");
+		_assertTargets(pDump, "256x256", "MaskWorldCamera");
+	}
+
 	[Fact]
 	public void WorldCameraZoomsInAtTheStartThenFollowsThePlayer()
 	{
@@ -56,6 +82,8 @@
 			if (tDumps[i].Contains("ScreenGameplay ("))
 			{
 				tSizes.Add(_value(_line(tDumps[i], "MainCamera"), 3));
+				// The zoom changes how much the camera sees, never the size of what it draws into.
+				_assertPlayTargets(tDumps[i]);
 			}
 		}
 		Assert.Equal(64f, tSizes[0]);
@@ -76,9 +104,7 @@
 		Assert.Equal(_value(tPlayerAfter, 2) + 16, _value(tCameraAfter, 2));
 
 		// The game's cameras draw into the 1024-high game image, the mask cameras into the mask.
-		Assert.Equal("1821x1024", tCameraAfter.Groups[4].Value);
-		Assert.Equal("1821x1024", _line(tDumps[13], "BgCamera").Groups[4].Value);
-		Assert.Equal("256x256", _line(tDumps[13], "MaskWorldCamera").Groups[4].Value);
+		_assertPlayTargets(tDumps[13]);
 	}
 
 	[Fact]
@@ -103,6 +129,12 @@
 		Match tRest = _line(tDumps[0], "MainCamera");
 		Match tPlayer = _line(tDumps[0], "Player");
 
+		// Before, during and after the shake the cameras draw into the same targets.
+		foreach (string tDump in tDumps)
+		{
+			_assertPlayTargets(tDump);
+		}
+
 		// The Seeker's ring (Q) costs magic and shakes the view up and down.
 		Assert.Contains("text=\"46\"", tDumps[1]);
 		float tMaxSwing = 0;
@@ -122,19 +154,29 @@
 	{
 		// Graphics from the splash; the other aspect's only size, 1366x768.
 		string tOutput = HostRun.run(HostRun.newDataPath(), "wait 600", "tap DownArrow", "wait 5", "tap DownArrow", "wait 5", "tap Return", "wait 40",
-			"dump", "tap LeftArrow", "wait 5", "tap LeftArrow", "wait 5", "tap DownArrow", "wait 5", "tap Return", "wait 5", "tap RightArrow", "wait 5", "tap Return", "wait 5", "dump");
+			"dump", "tap LeftArrow", "wait 5", "tap LeftArrow", "wait 5", "tap DownArrow", "wait 5", "tap Return", "wait 5", "tap RightArrow", "wait 5", "tap Return", "wait 5", "dump",
+			"wait 60", "dump");
 		string[] tDumps = _dumps(tOutput);
 
-		Assert.Equal(2, tDumps.Length);
+		Assert.Equal(3, tDumps.Length);
 		Assert.Contains("ScreenOptionsGraphics", tDumps[0]);
-		Assert.Equal("1821x1024", _line(tDumps[0], "MainCamera").Groups[4].Value);
-		// 1366/768 is a touch wider than 16:9, so the 1024-high game image gains a column.
-		Assert.Contains("text=\"1366 x 768 (", tDumps[1]);
-		foreach (string tCamera in new[] { "BgCamera", "MainCamera", "UI Camera" })
-		{
-			Assert.Equal("1822x1024", _line(tDumps[1], tCamera).Groups[4].Value);
-		}
-		Assert.Equal("256x256", _line(tDumps[1], "MaskStaticCamera").Groups[4].Value);
+		string[] tGameCameras = { "BgCamera", "MainCamera", "UI Camera" };
+		_assertTargets(tDumps[0], "1821x1024", tGameCameras);
+		_assertTargets(tDumps[0], "256x256", "MaskStaticCamera");
+
+		// 1366/768 is a touch wider than 16:9, so the 1024-high game image gains a column, and keeps it.
+		for (int i = 1; i < 3; i++)
+		{
+			Assert.Contains("text=\"1366 x 768 (", tDumps[i]);
+			_assertTargets(tDumps[i], "1822x1024", tGameCameras);
+			// The mask is the same square whatever the window.
+			_assertTargets(tDumps[i], "256x256", "MaskStaticCamera");
+			// The image grows sideways only: each camera still sees as much from top to bottom.
+			foreach (string tCamera in tGameCameras)
+			{
+				Assert.Equal(_value(_line(tDumps[0], tCamera), 3), _value(_line(tDumps[i], tCamera), 3));
+			}
+		}
 	}
 
 	//===============================================================================================
